The static check tells the user only whether the cover depth they typed passes. When deflection, buckling or wall stress fails, they must try one depth after another to find one that works. When it passes, they cannot see how much margin the trench has.

Alongside the present results, show the range of cover depths, up to 10 m, that satisfies every check with the other inputs unchanged. If the typed depth fails, show the nearest range that works, or say there is none. Existing groundwater should stay at its real level. Result figures and exported reports must not change.

Calcola currently does everything in one pass. It validates the controls, looks up the coefficients, reads the cover depth straight from tbProfonditaEstradossoTubo into H, fills rep and writes lbRisultato. Nothing in it can answer a question about any other depth, because H is a local taken from a text box and the results go directly into the field that the form keeps. The dialog therefore gives verdicts for one point only.

That is awkward because cover depth is the input a designer can usually still move. It also works in opposite directions. The Marston coefficient in F37 grows with H towards a limit, while a wheel load at the surface probably weighs less on a deeper pipe. A failing check does not tell the user whether to dig deeper or shallower, and a passing one does not say how close the limit is.

The arithmetic has to become something I can run for any depth. I turn the computing part into its own method, Verifica, which takes the depth, the water height above the crown and the rows and coefficients already looked up, and returns a filled rep_sta. Calcola keeps the validation and the lookups, calls Verifica once for the typed depth, stores that object in rep and then runs the search. The formulas stay as they are, so there is a single copy of them for both the verdict and the range.

The obvious alternative is to leave Calcola whole and have a loop change the text box and call it repeatedly. That would flash the label, repeat the lookups at every step and leave rep holding whichever depth was tried last. A separate, simplified formula for the limiting depth is worse still, because it could disagree with the figures printed beside it. Inverting the equations is not attractive either: H appears inside an exponential and in the averaged unit weight, and several limits apply together.

Inside Verifica the result is a local also called rep, which hides the field on purpose. The computing lines can then stay exactly as they are, and a trial depth cannot leak into the object that the form keeps. Only Calcola assigns the field, from the call made with the typed depth. That is what keeps the exported content fixed, since the search never writes to it.

The water table needs a decision. Today h is the water height above the crown, clamped to between 0 and H. Holding h constant while the pipe moves would drag the groundwater along with it. I keep the table at its depth below ground, H minus h, and derive the height over the crown for each trial depth. If the typed height is zero or negative I take the trench as dry at every depth, because the input then gives no level to hold on to.

An example shows the difference. With a backfill weight of 19, H = 2 and h = 1, the present gMedio is (19 + 9.19) / 2 = 14.095, and it stays 14.095 for the typed depth. For a trial depth of 3 the table is still 1 m below ground, so the height becomes 2 and gMedio is (19 + 18.38) / 3, about 12.46. Keeping h at 1 would give about 15.73 instead, which describes a site with lower groundwater. At a trial depth of 1 the height becomes 0 and the weight is the full 19.

To decide whether a depth is acceptable I compare the numbers and not the strings returned by Esito, since those come from resources and are meant for display. Verificato requires F76 to be at most F77, F84 at most F85, F97 at most both F93 and F94, and F106 at most F108. Those are the figures the label already prints next to each other. A NaN in any of them makes its comparison false, so a degenerate input yields no range and never a false success.

I search on a fixed grid of 5 cm steps from 0.05 m to 10 m. Bisection would need the passing depths to form one interval with a known shape, and with loads pulling in opposite directions I do not want to assume that. A grid also means that both printed ends are depths which were really checked, apart from the typed depth itself, which may lie between two grid points. The price is at most some 200 evaluations when a typed depth within the 10 m passes, all arithmetic and control reads with no new access to the data file.

If the typed depth passes, the range grows from it in both directions and stops at the first failing grid point. If it fails, the search first takes the closest passing grid point and grows from there, and on a tie the shallower one wins. Suppose the passing depths run from 0.78 to 3.12 m. Typing 1.53 tests 1.50 and then shallower depths, 1.55 and then deeper ones, and shows 0.8 ÷ 3.1. Typing 0.5 fails, picks 0.8 and shows the same range. Today both cases give only the four result lines.

The range goes on a fifth line after those four, written as H amm with the two depths, or with a dash when no depth on the grid works. The hard-coded symbol matches how Pest and Samm already appear in that text. An upper end of 10 means the search ended there, not that 10 m is a physical limit. A typed depth beyond 10 m is still checked and can itself be the upper end. Whether the label has room for one more line is a layout matter that still has to be checked on the form.

A few surrounding details follow from the move. The two deflection factors are read in Calcola for validation, and Verifica needs them as well, so it reads them again. The remark beside gMedio says H is nonzero after validation, which covers only the typed depth; trial depths are nonzero because the grid starts at its first step. The comment at the top of the file also has to describe the split between the two methods.

Callers are not affected. The properties control builds the form with the main window's fileName and a data row, and a test casts a form to this type; the constructor and class name stay as they are. Calcola still returns a bool, so the handlers that rely on its answer keep working, and a failed validation still returns before anything is computed.

A test should pin the first four lines of the label for a known input and check that rep still carries the typed depth in F22 after the search. It should then type each printed end and see every verdict pass, and type the next 5 cm step outside and see at least one fail. Further cases worth having are a typed depth that fails with a range nearby, an admissible deflection of zero under a positive load, which must print the dash, and one input with groundwater, where the range should not depend on which passing depth inside it was typed, provided the water height is retyped to keep the table at the same level and stays above zero.

@@ -2,10 +2,11 @@
  * Runs a structural check of a buried pipe branch in a Windows Forms dialog. The form loads its
  * lookup tables from the data file given to the constructor and restores saved inputs from the
  * branch row. Choosing a material fills the stiffness (SN) list, and choosing a stiffness fills
- * the diameter list. Calcola validates the inputs, looks up coefficients, and computes Marston
- * soil load, traffic and distributed loads, Spangler deflection, buckling, wall compression and
- * bedding reactions into rep. The PDF, print and Excel links rerun the calculation and export rep
- * only when it succeeds.
+ * the diameter list. Calcola validates the inputs and looks up coefficients; Verifica computes
+ * Marston soil load, traffic and distributed loads, Spangler deflection, buckling, wall
+ * compression and bedding reactions for one cover depth. Calcola keeps the result for the entered
+ * depth in rep and shows it with the range of cover depths that pass every check. The PDF, print
+ * and Excel links rerun the calculation and export rep only when it succeeds.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
 {
     public partial class FormVerificaMarstonSpangler : System.Windows.Forms.Form
     {
+        // Cover depths tried when looking for the admissible range: one every 5 cm, from 0.05 m
+        // to 10 m.
+        private const double passiPerMetro = 20;
+        private const int passiCopertura = 200;
+
         public FormVerificaMarstonSpangler(string _fileName, DataRow _rwRamo)
         {
             InitializeComponent();
@@ -170,8 +176,21 @@
         }
 
         /// <summary>
-        /// Verifica di Marston (carichi) e Spangler (ovalizzazione), con instabilità all'equilibrio
-        /// elastico, compressione della parete e reazioni del letto di posa. Riempie rep.
+        /// True when short-term and long-term deflection, buckling for both moduli and wall stress
+        /// are all within their limits.
+        /// </summary>
+        private bool Verificato(rep_sta r)
+        {
+            // The same comparisons that give the single outcomes in Verifica. A NaN compares false
+            // and so counts as not verified.
+            return r.F76 <= r.F77 && r.F84 <= r.F85
+                && r.F97 <= r.F93 && r.F97 <= r.F94
+                && r.F106 <= r.F108;
+        }
+
+        /// <summary>
+        /// Controlla i dati inseriti, legge i coefficienti ed esegue la verifica alla profondità
+        /// indicata. Riempie rep e mostra gli esiti col campo di profondità ammissibile.
         /// </summary>
         private bool Calcola()
         {
@@ -215,6 +234,70 @@
                     && t["GUID_Compattazione"].ToString() == cbTipologiaCompattazione.SelectedValue.ToString())
                     Et = Convert.ToDouble(t["ModuloElasticita"]);
 
+            double H = tbProfonditaEstradossoTubo.Valore;
+            // Clamps the water table height to 0..H, so 5 with H = 3 gives 3 and -1 gives 0.
+            double h = Math.Min(Math.Max(tbAltezzaFaldaEstradosso.Valore, 0), H);
+            rep = Verifica(H, h, mat, terInd, terRinf, dn, angolo, K, Et);
+
+            // The water table keeps its depth below ground while the pipe moves: H = 2 and h = 1
+            // give h = 2 at a depth of 3. Without water above the crown the trench counts as dry
+            // at every depth.
+            double falda = H - h, Hmin, Hmax;
+            bool trovato = CampoCopertura(H, Verificato(rep),
+                p => Verificato(Verifica(p, h > 0 ? Math.Max(p - falda, 0) : 0, mat, terInd, terRinf, dn, angolo, K, Et)),
+                out Hmin, out Hmax);
+            string campo = trovato
+                ? string.Format("H amm = {0} ÷ {1} m", Math.Round(Hmin, 2), Math.Round(Hmax, 2))
+                : "H amm = –";
+
+            // Shows the short-term and long-term deflection, buckling for both moduli, and wall
+            // stress, each rounded to two decimals, then the admissible cover depths.
+            lbRisultato.Text = string.Format("S = {0} % ≤ {1} %: {2}" + Environment.NewLine + "S = {3} % ≤ {4} %: {5}" + Environment.NewLine
+                + "Pest = {6} kN/m² ≤ qa = {7} / {8} kN/m²: {9} / {10}" + Environment.NewLine + "St = {11} MPa ≤ Samm = {12} MPa: {13}",
+                Math.Round(rep.F76, 2), rep.F77, rep.F78, Math.Round(rep.F84, 2), rep.F85, rep.F86,
+                Math.Round(rep.F97, 2), Math.Round(rep.F93, 2), Math.Round(rep.F94, 2), rep.F98, rep.F99,
+                Math.Round(rep.F106, 2), Math.Round(rep.F108, 2), rep.F109)
+                + Environment.NewLine + campo;
+            lbRisultato.Visible = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Campo continuo di profondità in cui passa ogni verifica: quello che contiene H, oppure,
+        /// se H non è verificata, quello più vicino. Restituisce false se non ne esiste nessuno.
+        /// </summary>
+        private bool CampoCopertura(double H, bool verificato, Predicate<double> passa, out double min, out double max)
+        {
+            min = max = H;
+            if (!verificato)
+            {
+                // Nearest passing depth; on a tie the shallower one is kept.
+                double vicina = 0;
+                for (int i = 1; i <= passiCopertura; i++)
+                {
+                    double p = i / passiPerMetro;
+                    if ((vicina == 0 || Math.Abs(p - H) < Math.Abs(vicina - H)) && passa(p)) vicina = p;
+                }
+                if (vicina == 0) return false;
+                min = max = vicina;
+            }
+            // Widens both ways up to the first failing step, so both ends are depths that were
+            // checked. Passing depths beyond a failing one are left out.
+            for (int i = (int)Math.Ceiling(min * passiPerMetro) - 1; i >= 1 && passa(i / passiPerMetro); i--)
+                min = i / passiPerMetro;
+            for (int i = (int)Math.Floor(max * passiPerMetro) + 1; i <= passiCopertura && passa(i / passiPerMetro); i++)
+                max = i / passiPerMetro;
+            return true;
+        }
+
+        /// <summary>
+        /// Verifica di Marston (carichi) e Spangler (ovalizzazione), con instabilità all'equilibrio
+        /// elastico, compressione della parete e reazioni del letto di posa, per la profondità H e
+        /// la falda ad altezza h sull'estradosso. Non modifica il campo rep.
+        /// </summary>
+        private rep_sta Verifica(double H, double h, DataRow mat, DataRow terInd, DataRow terRinf, DataRow dn,
+            double angolo, double K, double Et)
+        {
             const double gw = 9.81;
             // Catalog diameters are in millimetres and are turned into metres. A missing internal
             // diameter falls back to the external one.
@@ -222,13 +305,13 @@
             double Di = dn["DiametroInterno"] == DBNull.Value ? De : Convert.ToDouble(dn["DiametroInterno"]) / 1000.0;
             double s = Convert.ToDouble(dn["spessore"]);
             double SN = Convert.ToDouble(cbRigidezza.SelectedValue);
-            double B = tbLarghezzaTrincea.Valore, H = tbProfonditaEstradossoTubo.Valore;
-            // Clamps the water table height to 0..H, so 5 with H = 3 gives 3 and -1 gives 0.
-            double h = Math.Min(Math.Max(tbAltezzaFaldaEstradosso.Valore, 0), H);
+            double B = tbLarghezzaTrincea.Valore;
+            double dl = tbCoefficenteDeformazioneDifferita.Valore, dlL = tbCoefficenteDeformazioneDifferitaLungo.Valore;
             // A missing Poisson ratio counts as 0 in the buckling formula.
             double v = mat["poisson"] == DBNull.Value ? 0 : Convert.ToDouble(mat["poisson"]);
 
-            rep = new rep_sta();
+            // Local on purpose: the depths tried by CampoCopertura must not replace the form's rep.
+            rep_sta rep = new rep_sta();
             rep.nome = rwRamo == null ? "" : rwRamo["nome"].ToString();
             rep.mat = cbMateriale.Text;
             rep.F6 = De * 1000; rep.F12 = SN;
@@ -250,7 +333,8 @@
             double kMu = rep.F36 * rep.F27;
             rep.F37 = (1 - Math.Exp(-2 * kMu * H / B)) / (2 * kMu);
             // Height-weighted unit weight, dry above the water table and submerged below: γ = 19,
-            // H = 2, h = 1 gives (19 + 9.19) / 2 = 14.095. H is nonzero after validation.
+            // H = 2, h = 1 gives (19 + 9.19) / 2 = 14.095. H is nonzero: the entered depth is
+            // validated and the tried ones start at the first step.
             double gMedio = (rep.F25 * (H - h) + rep.F32 * h) / H;
             rep.F40 = rep.F37 * gMedio * B * De; rep.F41 = rep.F40 / De;
             // Water load at the pipe axis depth h + De/2 times De, and zero with no water table.
@@ -323,15 +407,7 @@
             // fraction of De.
             rep.F120 = 0.061 * Et * rep.F76 / 100 * De; rep.F121 = 0.061 * Et * rep.F84 / 100 * De;
 
-            // Shows the short-term and long-term deflection, buckling for both moduli, and wall
-            // stress, each rounded to two decimals.
-            lbRisultato.Text = string.Format("S = {0} % ≤ {1} %: {2}" + Environment.NewLine + "S = {3} % ≤ {4} %: {5}" + Environment.NewLine
-                + "Pest = {6} kN/m² ≤ qa = {7} / {8} kN/m²: {9} / {10}" + Environment.NewLine + "St = {11} MPa ≤ Samm = {12} MPa: {13}",
-                Math.Round(rep.F76, 2), rep.F77, rep.F78, Math.Round(rep.F84, 2), rep.F85, rep.F86,
-                Math.Round(rep.F97, 2), Math.Round(rep.F93, 2), Math.Round(rep.F94, 2), rep.F98, rep.F99,
-                Math.Round(rep.F106, 2), Math.Round(rep.F108, 2), rep.F109);
-            lbRisultato.Visible = true;
-            return true;
+            return rep;
         }
 
         private void llCalcola_Click(object sender, EventArgs e)
